When something goes wrong while the video offer popup is being built, the game can be left stuck: with pausing requested, time is stopped before the first object exists, so an exception leaves it stopped behind a half-built popup. A button without a usable rendered height gives an infinite scale and no message at all. A failed popup should leave nothing of its own layout behind, must not pause the game, and should say which popup failed and, for a button, which one and why. The exception must still reach the caller. Popups that build properly should look and behave as now.

The first thing Create does is call StopTimeScale when param.ShouldPause is set. Only then does it make PopupRoot, attach the component, and work through the layout. The hand-over to GlobalGameObjects.InterstitialManager.videoPopup and the return come at the very end. Everything between those two ends can throw, and nothing catches it or undoes what has already been done.

Take a pausing popup whose layout throws halfway. At present the time scale is already stopped, PopupRoot stays in the scene with whatever children it has, and mBalloonPopup points at that fragment. The caller gets an exception and no popup to close. The player then probably sits in front of a frozen game with no button that could start it again, which is a far worse outcome than a missing video offer.

The second weakness is quieter. GetButtons scales each button with Vector3.one * height divided by the rendered height from the button's Renderer. With a height of 0.25 and a button 0.5 tall, that gives a scale of 0.5, as intended. If the rendered height is 0, the float division gives infinity and throws nothing, so the layout carries on with a button nobody can use. If the Renderer is missing altogether, the failure is a bare null reference that does not say which button was at fault.

My main decision is to pause last. I could keep the early StopTimeScale and undo it in a catch, but the undo would need a counterpart to StopTimeScale whose exact behaviour I would have to check first, and writing Time.timeScale by hand could disagree with whatever the base class tracks. If the pause happens only once a finished popup exists, there is nothing to undo. It still happens inside the same Create call, so a caller finds the game paused on return just as it does now.

Moving the pause assumes that no layout step relies on time already being stopped. Measuring text, placing children and setting layers have no natural reason to, so this is probably safe. It still deserves a quick check of anything the base class does when the component is attached, since that now runs before the pause where it used to run after it.

For the cleanup I want one try around the whole build, and the layout code is long. Putting it all inside a try block would push every line one level deeper for no gain. I therefore let Create own the root, the hand-over and the pause, and let a private static BuildLayout hold the layout with popupRoot passed in. The layout code can go on using mBalloonPopup and popupRoot exactly as it does today.

The assignment to videoPopup belongs inside the try as well. If the manager is not there, that line throws, and an otherwise complete popup would be left behind that the manager never learned about. InterstitialManager calls EnableSpinner(true) through that reference, so it should only ever be given a popup whose build went through. The assignment already comes last today, and it keeps that place relative to the layout.

Discarding takes a little care because Destroy only takes effect at the end of the frame. Until then the component could still receive its frame callbacks with fields that were never filled in. Setting the root inactive first prevents that. I also clear mPauseGame before the object goes: no pause was made for this popup, and if the base class looks at that flag while shutting down, it should not try to end one. Finally mBalloonPopup becomes null, so the static field does not hold a dead fragment.

One object would escape this cleanup as things stand. GetButtons creates ButtonRoot at the top of the scene, and it is attached to popupRoot only after GetButtons has returned. If scaling a button throws, ButtonRoot is still loose and destroying the popup root would miss it. Attaching it as soon as it is created closes that gap. At that moment the popup root is still unscaled at the origin, so the measured bounds are the same, and the later line that attached it has no work left. The remark about measuring before parenting has to change with it.

Helpers such as CreateHeadline and CreateBackground hand back an object that is attached afterwards. If one of them throws internally, it may leave something loose that I have no reference to. That would have to be solved inside those helpers, so I leave it alone; the promise here covers what this class creates and attaches itself.

For the buttons I use one small method for both, since the two scale lines are the same apart from the button. It throws an InvalidOperationException that names the button when there is no Renderer or when the rendered height is not above zero. I considered logging and keeping a scale of 1, but a zero-height button is still invisible at scale 1, and a pausing popup without a visible button is exactly the trap I want to avoid. Giving up on the popup is the safer result.

With a requested height of 0.25, a button 0.5 tall still ends up at scale 0.5, because the formula is unchanged. A ButtonYes with a rendered height of 0, which gets an infinite scale today, now stops the build with a text saying that ButtonYes has a rendered height of 0 and cannot be scaled to 0.25, assuming CreateButton names the object after its first argument. Create then discards the root, logs the popup's title together with that text, and lets the same exception continue. With ShouldPause true, time keeps running.

I rethrow with a plain throw and do not return null. Exceptions from the layout reach the caller today, and a null result would be a new case that the calling code is probably not ready for. The log line is there because the exception alone does not say which offer was affected. I read ShouldPause before creating any object, so a failure to read the parameters leaves nothing in the scene, as it does now.

Tests should pin down both outcomes. For a good set of parameters with ShouldPause true, Create returns the popup, videoPopup is that same object and time is stopped. For a build forced to fail, say through a button without a Renderer, the exception arrives at the caller, the time scale is what it was before, videoPopup keeps its earlier value, and one frame later neither PopupRoot nor ButtonRoot is left. A last case checks that the error text contains the title and the button's name.

@@ -2,8 +2,10 @@
  * Builds a video offer popup with a headline, fitted text, cancel and accept buttons, and a hidden
  * spinner on the accept button. Create lays the items out downward from y 0 by growing
  * currentHeight, sizes the background to the total, and then shifts every item up by half that
- * total so the stack is centred on the root. The instance is kept in a static field and given to
- * GlobalGameObjects.InterstitialManager.videoPopup. Accept runs its callback only while
+ * total so the stack is centred on the root. The instance is kept in a static field. Only a
+ * finished popup is given to GlobalGameObjects.InterstitialManager.videoPopup and pauses the game;
+ * one that fails on the way is discarded, and the exception goes on to the caller.
+ * Accept runs its callback only while
  * CanProcessInputs() holds, and it does not call ClosePopup. EnableSpinner switches the accept
  * button's input off and shows the spinner, which Update turns.
  */
@@ -18,9 +20,43 @@
 
 	public PopupVideoBalloon() {}
 
+	/// <summary>
+	/// Builds the popup, hands it to the InterstitialManager and, if asked, pauses the game. The
+	/// pause comes last, because a paused game without a finished popup would leave the player no
+	/// button to go on with. If a step throws, the partly built popup is discarded and the
+	/// exception goes on to the caller.
+	/// </summary>
 	public static Popup Create(PopupQueue.PopupVideoBalloonParameters param)
 	{
-		if(param.ShouldPause) StopTimeScale();
+		// Read before any object exists, so that bad parameters leave nothing behind.
+		bool shouldPause = param.ShouldPause;
+
+		GameObject popupRoot = new GameObject("PopupRoot");
+		mBalloonPopup = popupRoot.AddComponent<PopupVideoBalloon>();
+		mBalloonPopup.mPauseGame = shouldPause;
+
+		try {
+			BuildLayout(popupRoot, param);
+
+			// Each finished popup overwrites this global reference.
+			GlobalGameObjects.InterstitialManager.videoPopup = mBalloonPopup;
+		} catch(Exception e) {
+			DiscardFailedPopup(popupRoot);
+			Debug.LogError("PopupVideoBalloon: the popup \"" + param.Title + "\" could not be built and was discarded. " + e.Message);
+			throw;
+		}
+
+		if(shouldPause) StopTimeScale();
+
+		return mBalloonPopup;
+	}
+
+	/// <summary>
+	/// Fills popupRoot, which already carries mBalloonPopup, with the headline, text, buttons and
+	/// background. The root has to be unscaled and at the origin when this starts.
+	/// </summary>
+	private static void BuildLayout(GameObject popupRoot, PopupQueue.PopupVideoBalloonParameters param)
+	{
 
 		/* Sizes */
 		Vector2 popupSize = DEFAULT_SIZE;
@@ -30,10 +66,6 @@
 		float border = 0.06f;
 		float currentHeight = border;
 		float bgBorder = 0.4f;
-
-		GameObject popupRoot = new GameObject("PopupRoot");
-		mBalloonPopup = popupRoot.AddComponent<PopupVideoBalloon>();
-		mBalloonPopup.mPauseGame = param.ShouldPause;
 
 		/* Headline */
 		float height = 0;
@@ -61,7 +93,6 @@
 		currentHeight += realTextHeight + border;
 
 		GameObject buttons = mBalloonPopup.GetButtons(popupSize, 0.25f, param.CallbackCancel, param.CallbackConfirm, param.ShouldPause, bgBorder, param.Spinner);
-		buttons.transform.parent = popupRoot.transform;
 		height = 0.25f;
 		buttons.transform.localPosition = new Vector3(0, -currentHeight - height*0.5f, -1.1f);
 
@@ -95,10 +126,37 @@
 		}
 
 		mBalloonPopup.backbuttonCallback += param.CallbackCancel;
-
-		// Each Create overwrites the static instance and this global reference.
-		GlobalGameObjects.InterstitialManager.videoPopup = mBalloonPopup;
-		return mBalloonPopup;
+	}
+
+	/// <summary>
+	/// Removes a popup whose build failed, together with everything parented to its root.
+	/// </summary>
+	private static void DiscardFailedPopup(GameObject popupRoot) {
+		// The game was not paused for this popup, so there is no pause to end when it goes.
+		mBalloonPopup.mPauseGame = false;
+		mBalloonPopup = null;
+
+		// Destroy waits for the end of the frame. An inactive root gets no Update until then.
+		popupRoot.SetActive(false);
+		UnityEngine.Object.Destroy(popupRoot);
+	}
+
+	/// <summary>
+	/// Scales an unscaled button so its rendered height equals height. A button that has no
+	/// Renderer or no rendered height cannot be scaled or seen, so it stops the build.
+	/// </summary>
+	private static void ScaleButtonToHeight(GameObject button, float height) {
+		Renderer buttonRenderer = button.GetComponent<Renderer>();
+		if(buttonRenderer == null) {
+			throw new InvalidOperationException("PopupVideoBalloon: " + button.name + " has no Renderer and cannot be scaled to " + height + ".");
+		}
+
+		float renderedHeight = buttonRenderer.bounds.size.y;
+		if(renderedHeight <= 0f) {
+			throw new InvalidOperationException("PopupVideoBalloon: " + button.name + " has a rendered height of " + renderedHeight + " and cannot be scaled to " + height + ".");
+		}
+
+		button.transform.localScale = Vector3.one * height / renderedHeight;
 	}
 
 
@@ -117,24 +175,26 @@
 
 	/// <summary>
 	/// Each button is scaled so its rendered height equals height. Example: 0.5 tall at scale 1
-	/// becomes scale 0.5, giving 0.25. The buttons are measured before parenting into the scaled
-	/// root. No sits inset from the left edge by half its width plus 0.125. Example: width 2 and
+	/// becomes scale 0.5, giving 0.25. The buttons are measured while the popup root is still
+	/// unscaled. No sits inset from the left edge by half its width plus 0.125. Example: width 2 and
 	/// half-width 0.15 put No at -0.725 and Yes at +0.725.
 	/// </summary>
 	protected GameObject GetButtons(Vector2 popupSize, float height, Action negativeCallback, Action positiveCallback, bool shouldPauseGame, float borderDistance, Sprite sprite) {
 		GameObject buttonRoot = new GameObject("ButtonRoot");
+		// Parented at once, so that a failure below discards it with the popup.
+		buttonRoot.transform.parent = transform;
 
 		float buttonBorder = 0.125f;
 
 		GameObject buttonNo = BasicButton.CreateButton("ButtonNo", PopupConfiguration.ButtonIconCancel(), ClosePopupWithCallback(negativeCallback), buttonRoot.transform);
 		buttonNo.transform.parent = buttonRoot.transform;
 
-		buttonNo.transform.localScale = Vector3.one * height / buttonNo.GetComponent<Renderer>().bounds.size.y;
+		ScaleButtonToHeight(buttonNo, height);
 		buttonNo.transform.localPosition = new Vector3(-popupSize.x * 0.5f + buttonNo.GetComponent<Renderer>().bounds.extents.x + buttonBorder, 0, -1);
 
 		GameObject buttonYes = BasicButton.CreateButton("ButtonYes", PopupConfiguration.ButtonAccept(), ConfirmCallback(positiveCallback), buttonRoot.transform);
 		buttonYes.transform.parent = buttonRoot.transform;
-		buttonYes.transform.localScale = Vector3.one * height / buttonYes.GetComponent<Renderer>().bounds.size.y;
+		ScaleButtonToHeight(buttonYes, height);
 		buttonYes.transform.localPosition = new Vector3(popupSize.x * 0.5f - buttonNo.GetComponent<Renderer>().bounds.extents.x - buttonBorder, 0, -1);
 
 		defaultInputHandler = buttonYes.GetComponent<InputHandler>();
